The steering wheel's choice of which finger it follows is unreliable. If a second finger lands on the wheel while one is already turning it, whether it takes over depends only on the order of the touch list. A finger that is held when controls are disabled is still followed when they come back, from an out-of-date angle. A new touch that reuses a freed finger id can turn the wheel even if it began far away from it. Cancelled touches are not let go either. The wheel should follow exactly one finger, and only one that began on it.

Update rebuilds the wheel's state from one pass over touchInput.Touches. Any touch whose phase is Began and whose position raycasts onto the collider overwrites fingerId. In the same iteration, the first touch whose FingerId equals fingerId is treated as the steering finger. Its angle feeds rotation, and the loop breaks. If nothing matched, fingerId is reset to -1 afterwards. Capture and tracking share one scan, so the result depends on the order of the touches in the list, and that order has nothing to do with what the player is doing.

Take finger A holding the wheel while finger B begins on it. If B sits before A in the list, B's Began branch overwrites fingerId, B is handled, and the loop breaks before A is reached, so B steals the wheel. If A sits first, A matches, the loop breaks, and B is never looked at. On the next frame B is no longer Began, so it can never be captured. The same gesture gives two outcomes depending on an index. I want one rule: a finger that already holds the wheel keeps it, and a new touch can only take a free wheel.

To apply that rule, the loop has to know before it starts whether the captured finger is really still down. A small private helper can answer that. It returns false when fingerId is -1. Otherwise it scans the touches for one with the captured id whose phase is not Began. The result goes into a local wheelHeld before the main loop. Inside the loop, a Began touch is skipped with continue when the wheel is held or when the touch is not over the wheel. Otherwise it sets fingerId. Handling then proceeds through the existing id-match block, which sets foundTouchOnWheel and breaks.

The "not Began" condition in the helper also fixes a second problem. Touch ids are handed out again after a finger lifts. In the present code, a stale fingerId can match a brand-new touch that began anywhere on screen. The Began branch fails the raycast, but the id-match block that follows does not care where the touch began. It sets lastAngle from the new position and starts turning the wheel on the next frame. With the new Began branch, a new touch that is not over the wheel is skipped before the id comparison is reached, whatever id it carries. The helper ignores Began touches, so such a reused id also does not count as the captured finger being held.

The place where a stale fingerId most easily survives is the early return for !ControlsAllowed. Its comment says it deliberately holds the current turn and the captured finger. Holding the turn is fine. Holding the finger is not, for two reasons. The finger may lift while controls are off, and the code never sees the Ended phase, so fingerId keeps pointing at an id that will be reused. The finger may also stay down and move, and then lastAngle is stale on resume. For example, a finger captured at angle 0.0 rad that has swept to 2.0 rad by the time controls return gives difAngle 2.0 on the first allowed frame. The half-radian clamp cuts that to 0.5, so the wheel still jumps 0.5 rad in one frame without the finger moving that frame.

I considered keeping the finger and only resetting lastAngle on the first allowed frame. That needs extra state just to detect the transition, and it leaves the lifted-while-disabled case depending on the reuse check. Clearing fingerId in the disabled branch, before the return, is simpler and covers both cases. A finger that wants to steer after a pause has to begin on the wheel again. rotation is still left untouched while disabled, because the return still comes before the easing. Once controls are allowed again, fingerId is -1, so the wheel eases back by ReturnToNeutralValue each frame until a new finger grabs it. The comment on that branch has to say this instead of claiming the finger is held.

The release at the end of the loop only fires when the Ended phase is seen or when the finger is missing from the list. TouchPhase.Canceled is neither. A cancelled touch that stays in the list for a frame keeps steering until it disappears. The release condition should accept Canceled alongside Ended. For the wheel, a cancelled touch means the same as a lifted finger.

There are two worked examples. First, fingers A (id 3, Moved, captured) and B (id 5, Began, over the wheel) arrive in the order B then A. Today fingerId becomes 5, B is processed with lastAngle set to its own angle, and A is dropped. With the new lines, wheelHeld is true because id 3 is present and not Began. B is skipped and A is processed, and the result is the same with the order reversed. Second, fingerId is 0 left over from a pause, and a touch with id 0 begins on the far side of the screen. Today it becomes the steering finger. With the new lines, the disabled branch has already cleared fingerId to -1. Even if an id matched, the Began branch skips the touch because it is off the wheel, nothing is found, and the wheel keeps easing.

One edge case stays as it is. If the captured finger reports Ended in the same frame that another finger begins on the wheel, the helper still counts the wheel as held, because Ended is not Began. The new finger is skipped, and since capture only happens on Began, it will not steer until it is lifted and placed again. That is the same result the present code gives when the held finger comes first in the list. Handing the wheel over in that frame would need capture to work from Moved touches too, which is a different behaviour.

Several edge cases behave correctly. Two fingers that both begin on a free wheel in the same frame give it to the first one in the list, because handling breaks right after it, the same as today. A captured finger that simply vanishes from the list is still released by the !foundTouchOnWheel check. A wheel with no fingers and a stale fingerId also gets fingerId reset to -1 there. The angle maths is not affected: the dead zone inside WheelRadius / 2, the unwrapping at ±π, the 0.5 per-frame clamp and the ±π cap all run on the chosen touch as before.

Several comments need updating. The header comment says a touch beginning on the collider is captured, without mentioning that an already-held wheel refuses it, or when the finger lets go. The comment above the id-match block should say it handles the first touch with the captured id that was not skipped. The comment on the final release should mention the reused-id case as well as the vanished finger.

Nothing public changes shape. IsTouchOverWheel keeps its signature and behaviour, and the swipe logic in the chase camera relies on it as a plain hit test. Rotation still maps rotation into -1..1 with the sign flipped. The forklift control adds it to its steer input and sees only smoother, more predictable values. OverrideRotation is untouched. fingerId is probably declared in BaseController, and this class already assigns it freely, so assigning it in one more place is consistent.

A test should pin down four things. The held finger keeps the wheel regardless of its index relative to a new touch that begins on the wheel. A Began touch carrying the old fingerId but landing off the wheel does not change rotation. After a frame with ControlsAllowed false, a finger that was holding the wheel no longer changes rotation, and rotation shrinks by ReturnToNeutralValue per frame. A touch reported as Canceled releases the wheel in that same frame, so easing applies immediately.

@@ -1,8 +1,10 @@
 /*
  * Turns a wheel model by circular finger motion around its centre, and registers itself as the
- * shared SteeringWheel in Awake. A touch beginning on its collider is captured. Each frame the
- * change in the finger's angle around the wheel position is added to rotation, which is capped at
- * ±π and eases toward zero without a finger. Rotation exposes this as -1..1 with the sign flipped.
+ * shared SteeringWheel in Awake. A touch beginning on its collider is captured only while no other
+ * finger holds the wheel, and keeps it until it ends, is cancelled or leaves the touch list. Each
+ * frame the change in the finger's angle around the wheel position is added to rotation, which is
+ * capped at ±π and eases toward zero without a finger. Rotation exposes this as -1..1 with the
+ * sign flipped.
  */
 using UnityEngine;
 using fenladex.input;
@@ -58,32 +60,58 @@
         return collider.Raycast(ray, out hitinfoHolder, 100);
     }
 
+    // True while the captured finger is still down from an earlier frame. A touch that carries the
+    // same id but has just begun is a new finger that was handed a freed id, not the captured one.
+    bool IsCapturedFingerDown()
+    {
+        if (fingerId == -1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < touchInput.TouchCount; i++)
+        {
+            TouchInput.TouchPoint touchPoint = touchInput.Touches[i];
+            if (touchPoint.FingerId == fingerId && touchPoint.Phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // With controls disabled the method returns before easing, so the wheel holds its current
-        // turn and captured finger.
+        // turn. The captured finger is let go, though: its lastAngle would be stale on return, so a
+        // finger has to begin on the wheel again once controls are allowed.
         if (!ControlsAllowed)
         {
+            fingerId = -1;
             return;
         }
 
+        // Settled before the scan, so the outcome does not depend on where the captured finger
+        // sits in the touch list.
+        bool wheelHeld = IsCapturedFingerDown();
         bool foundTouchOnWheel = false;
         for (int i = 0; i < touchInput.TouchCount; i++)
         {
             TouchInput.TouchPoint touchPoint = touchInput.Touches[i];
             if (touchPoint.Phase == TouchPhase.Began)
             {
-                if (IsTouchOverWheel(touchPoint.Position))
+                // A new touch takes the wheel only if it is free and the touch begins on it. Any
+                // other new touch is skipped, even one reusing the captured finger's id.
+                if (wheelHeld || !IsTouchOverWheel(touchPoint.Position))
                 {
-                    fingerId = touchPoint.FingerId;
-                    foundTouchOnWheel = true;
+                    continue;
                 }
-
+                fingerId = touchPoint.FingerId;
             }
 
-            // Handles only the first touch carrying the captured finger, including one that just
-            // began on the wheel, then stops scanning.
+            // Handles only the first touch carrying the captured finger that was not skipped above,
+            // including one that just began on the wheel, then stops scanning.
             if (touchPoint.FingerId == fingerId)
             {
                 foundTouchOnWheel = true;
@@ -133,7 +161,8 @@
                     rotation = -Mathf.PI;
                 }
 
-                if (touchPoint.Phase == TouchPhase.Ended)
+                // A cancelled touch lets go of the wheel just like a lifted finger.
+                if (touchPoint.Phase == TouchPhase.Ended || touchPoint.Phase == TouchPhase.Canceled)
                 {
                     fingerId = -1;
                 }
@@ -142,7 +171,8 @@
 
         }
 
-        // A captured finger that no longer appears in this frame's touches is released.
+        // A captured finger that no longer appears in this frame's touches, or whose id now belongs
+        // to a touch that began off the wheel, is released.
         if (!foundTouchOnWheel)
         {
             fingerId = -1;
